The lion's actions don't know about each other. When a new action starts, the delayed and staggered parts of the previous one keep going. A clap sound can land in the middle of a dance. A flute can sound or stay in the lion's paws after he has moved on to a jump. Calling the flute twice hides the prop halfway through the second performance. The spring prop is never hidden at all.

Starting any action should end whatever is still pending from the one before it. Its scheduled sounds should be dropped and both props put away. Clips that have already started should finish.

Every public action here sets one Animator trigger and then either plays a clip at once or starts a coroutine by name. PlayClapSound waits 0.5 s before playing. PlayFluteSound waits 0.2 s, plays, and hides the flute 1.2 s later. RoundJumpAudio staggers four clips and SpringJumpAudio three, across two frames. WhistleAudio waits 0.5 s. Flute is itself an iterator that waits 0.2 s before showing the "flute" child. None of these routines checks whether another action has started in the meantime. Nothing ever stops them. Delayed work from an old action therefore runs on top of the new one.

Take Clap followed by Dance 0.2 s later. Today the clap trigger fires, then the dance trigger, and 0.3 s into the dance the clap clip plays, because PlayClapSound only checks Constants.SOUND_STATUS before playing. Flute followed by Jump 0.3 s later is worse. The flute appears at 0.2 s, the jump clip plays at 0.3 s, the flute clip still plays at 0.4 s, and the flute stays visible until 1.6 s while the lion jumps.

Repeating Flute shows a second problem. If the second call comes 1.0 s after the first, its flute appears at 1.2 s. The first PlayFluteSound is still pending and hides the flute at 1.6 s, in the middle of the second performance. The second routine then hides an already hidden object at 2.6 s. Spring has a plainer gap: it activates the "spring" child and no code in the class ever deactivates it. After one spring jump the prop stays on for every later action.

What I want is a single rule: starting an action ends the previous one. I will put that rule into one private method that every animation action calls first. That method increments an action counter, stops each of the named sound routines, and hides both props. It returns the new counter value, and Flute keeps that value.

StopCoroutine with a string only stops routines started with the same string. All five sound routines here are started that way, so stopping them by name reaches them exactly. The names live in one static array next to the counter.

Flute is the exception. Callers start it with StartCoroutine on an IEnumerator, possibly from their own MonoBehaviour, so neither a name nor this component's StopAllCoroutines is sure to reach it. That is why the counter exists. Flute records the serial it got when it began. After its 0.2 s wait it compares that serial with the current one, and if a newer action has started it ends with yield break, never showing the flute or starting its sound. The counter is needed only for this case.

I considered StopAllCoroutines, since the code already has a handful of coroutines. I rejected it for three reasons. It would also kill any Flute iterator that happens to run on this component, including the one that is calling BeginAction at that moment. It would stop future coroutines the class may gain. It still would not stop a Flute run by another behaviour.

I also considered stopping the AudioSource so that clips already playing are cut off. I decided against it. A one-shot that has started belongs to a moment that has already happened, and cutting it mid-syllable sounds worse than letting it finish. Only work that has not started yet is dropped.

The props need a small helper that finds a child by name and sets its active state. Today Flute and Spring call FindChild and use the result without checking. They fail only when those two actions run on a model without the child. BeginAction hides both props on every action, so the helper skips a missing child. Otherwise a lion without a spring child would start failing in Jump, Pointing and the rest, where it works today. Flute and Spring use the same helper to show their props. The hide step inside PlayFluteSound stays as it is, so on a model without the flute that routine still fails when it reaches that step.

Each action that sets a trigger gets the call as its first line: Clap, Dance, Flute, Jump, Pointing, RoundJump, Sketing, Spring, Telling_NO, Train_HI and Train_Whistle. In Spring it must come before the prop is shown; otherwise BeginAction would hide the spring it has just enabled. In Flute it comes before the trigger, so the wait is measured from the same moment as before. PlayStickerAudio sets no trigger and schedules nothing; it only plays a clip at once, so I leave it outside the rule. Train_Whistle calls BeginAction before its activeInHierarchy check. Stopping coroutines and toggling children is harmless on an inactive object, and the props should still be reset there.

With the change, Clap then Dance 0.2 s later gives the clap and dance triggers and no clap clip. Flute then Jump at 0.3 s gives the flute shown at 0.2 s and hidden at 0.3 s, with no flute clip, and the jump clip plays normally. Flute twice, 1.0 s apart, gives the second flute shown at 1.2 s, its clip at 1.4 s, and hidden at 2.6 s, with nothing from the first call in between. After Spring, the spring prop stays up until the next action and then disappears.

Callers keep the same signatures and results, so every existing call compiles and triggers the same animation. The visible difference is the intended one: overlapping actions drop each other's pending sounds. Mainscreen calls Train_Whistle and Train_HI from its idle loop. It probably picks one per idle step. If it ever calls them back to back, the whistle clip due 0.5 s later would now be dropped, so I still have to check that loop. The word-game callers call Pointing, Jump and Dance in response to separate answers, which is probably the case this change is for.

The comments need updating. The header should state the new rule. Flute's summary should say the prop and sound are dropped when a newer action arrives during the wait. PlayFluteSound's "hidden at 1.6 s whatever the sound setting" now holds only when nothing interrupts it, so it should say so.

A play-mode test should pin down several things. Clap followed within 0.5 s by Dance plays no clap clip. Flute followed by Jump inside 0.2 s never activates the flute. Two Flutes 1.0 s apart keep the flute visible from 1.2 s to 2.6 s without a gap. Spring followed by Pointing leaves the spring inactive. A model without a spring child still runs Jump without an error. Each case should also confirm that every trigger still fires.

@@ -3,7 +3,9 @@
  * Constants.SOUND_STATUS is 0, plays the matching clips on the object's own AudioSource through
  * AudioPlayer.PlayOneShotAudio. Start caches the Animator and AudioSource, so the actions only
  * work after Start has run. Some actions delay or stagger their sounds in coroutines started by
- * name. Flute and Spring also show the child objects "flute" and "spring". Mainscreen calls
+ * name. Flute and Spring also show the child objects "flute" and "spring". Starting any action
+ * ends the previous one: its pending delayed or staggered sounds are cancelled and both props
+ * are hidden, while clips that have already started play to the end. Mainscreen calls
  * Train_Whistle and Train_HI from its idle loop.
  */
 using UnityEngine;
@@ -30,12 +32,49 @@
 	
 	AudioSource thisSource;
 
+	// Counts started actions. A delayed step that belongs to an older action sees a newer
+	// number here and is dropped.
+	int actionSerial = 0;
+
+	// Every sound routine that is started by name and may still be pending when a new action begins.
+	static readonly string[] pendingAudioRoutines = {
+		"PlayClapSound", "PlayFluteSound", "RoundJumpAudio", "SpringJumpAudio", "WhistleAudio"
+	};
+
 	void Start () {
 		thisSource = gameObject.GetComponent<AudioSource>();
 		Lion_Anim = gameObject.GetComponent<Animator>();
 	}
 
+	/// <summary>
+	/// Ends what is still pending from the previous action before a new one begins: its delayed or
+	/// staggered sounds are cancelled and the flute and spring props are hidden. Clips that have
+	/// already started keep playing. Returns the number of the new action, which Flute keeps to
+	/// notice a newer action during its own wait.
+	/// </summary>
+	int BeginAction(){
+		actionSerial++;
+		for(int i = 0; i < pendingAudioRoutines.Length; i++){
+			StopCoroutine (pendingAudioRoutines[i]);
+		}
+		SetPropVisible("flute", false);
+		SetPropVisible("spring", false);
+		return actionSerial;
+	}
+
+	/// <summary>
+	/// Shows or hides a prop child. A model without that child is left alone, so actions that
+	/// never use the prop keep working on it.
+	/// </summary>
+	void SetPropVisible(string propName, bool visible){
+		Transform prop = transform.FindChild(propName);
+		if(prop != null){
+			prop.gameObject.SetActive(visible);
+		}
+	}
+
 	public void Clap(){
+		BeginAction();
 		Lion_Anim.SetTrigger ("clap");
 		StartCoroutine ("PlayClapSound");
 	}
@@ -52,24 +91,31 @@
 	}
 	
 	public void Dance(){		
+		BeginAction();
 		Lion_Anim.SetTrigger ("dance");
 	}
 	
 	/// <summary>
 	/// This is a public iterator, so callers must run it with StartCoroutine; calling it directly
-	/// runs none of its body. The flute child appears 0.2 s after the trigger.
+	/// runs none of its body. The flute child appears 0.2 s after the trigger, unless another
+	/// action starts during that wait, in which case the flute and its sound are dropped.
 	/// </summary>
 	public IEnumerator Flute(){		
+		int serial = BeginAction();
 		Lion_Anim.SetTrigger ("flute");
 		yield return new WaitForSeconds(0.2f);
-
-		(transform.FindChild("flute")).gameObject.SetActive(true);
+		if(serial != actionSerial){
+			yield break;
+		}
+
+		SetPropVisible("flute", true);
 		StartCoroutine ("PlayFluteSound");
 	}
 	
 	/// <summary>
 	/// Timing from the trigger: the flute is shown at 0.2 s, the sound plays at 0.4 s, and the
-	/// flute is hidden at 1.6 s whatever the sound setting.
+	/// flute is hidden at 1.6 s whatever the sound setting. A newer action stops this routine
+	/// and hides the flute at once.
 	/// </summary>
 	IEnumerator PlayFluteSound(){
 		yield return new WaitForSeconds(0.2f);
@@ -95,6 +141,7 @@
 	}
 	
 	public void Jump(){		
+		BeginAction();
 		Lion_Anim.SetTrigger ("jump");
 		if(Constants.SOUND_STATUS == 0){
 			AudioPlayer.PlayOneShotAudio(thisSource , clip_jump);
@@ -102,6 +149,7 @@
 	}
 	
 	public void Pointing(){		
+		BeginAction();
 		Lion_Anim.SetTrigger ("pointing");
 		if(Constants.SOUND_STATUS == 0){
 			AudioPlayer.PlayOneShotAudio(thisSource , clip_Pointing);	
@@ -109,6 +157,7 @@
 	}
 	
 	public void RoundJump(){		
+		BeginAction();
 		Lion_Anim.SetTrigger ("lion_fly");
 		StartCoroutine ("RoundJumpAudio");
 	}
@@ -133,14 +182,20 @@
 	}
 	
 	public void Sketing(){		
+		BeginAction();
 		Lion_Anim.SetTrigger ("sket");
 		if(Constants.SOUND_STATUS == 0){
 			AudioPlayer.PlayOneShotAudio(thisSource , clip_Skate);	
 		}
 	}
 	
+	/// <summary>
+	/// The spring prop is shown after the previous action is ended and stays visible until the
+	/// next action begins.
+	/// </summary>
 	public void Spring(){
-		(transform.FindChild("spring")).gameObject.SetActive (true);
+		BeginAction();
+		SetPropVisible("spring", true);
 		Lion_Anim.SetTrigger ("spring_jump");
 		StartCoroutine ("SpringJumpAudio");
 	}
@@ -164,6 +219,7 @@
 	}
 	
 	public void Telling_NO(){
+		BeginAction();
 		Lion_Anim.SetTrigger ("telling_no");
 		if(Constants.SOUND_STATUS == 0){
 			AudioPlayer.PlayOneShotAudio(thisSource , clip_No);	
@@ -171,6 +227,7 @@
 	}
 	
 	public void Train_HI(){		
+		BeginAction();
 		Lion_Anim.SetTrigger ("hand_wave");
 		if(Constants.SOUND_STATUS == 0){
 			AudioPlayer.PlayOneShotAudio(thisSource , clip_Hi);	
@@ -178,6 +235,7 @@
 	}
 	
 	public void Train_Whistle(){		
+		BeginAction();
 		Lion_Anim.SetTrigger ("chain_pull");
 		// Unity does not start coroutines on an inactive object. In that case the whistle sound is
 		// skipped, but the trigger is still set.
